The stock account's buy and sell estimates are not reliable at the edges. When usable cash covers a whole number of lots exactly, the buyable quantity can come out one lot short. When usable cash is negative, it comes out as a negative number of shares. The purchase and sale amounts can also carry a tiny stray fraction, so the cost of one lot can exceed the cash that pays for it exactly. Quantities and amounts should agree with each other, and the buyable quantity should never be negative. Method signatures and ordinary results should stay as they are.

GetBuyOrderQty works out the cost of one lot as a double, divides usableAmt by it, casts the quotient to long and multiplies by LowBuyQtyLimit. The shape of the formula is right: whole lots, with accrued interest and commission included. What goes wrong is that the cast throws away everything after the point, while the quotient is a binary approximation of a decimal price calculation. When cash matches a whole number of lots exactly, the quotient can land just under the integer, and the cast then drops a full lot.

A small case shows it. Take a lot of 100, a price of 1.1, no accrued interest and a rate of 0. In double arithmetic 100 times 1.1 is 110.00000000000001. With 110 usable, the quotient is just below 1, so the present code answers 0 shares although the cash pays for exactly one lot. With 330 usable the quotient is just below 3, and the answer is 200 where it should be 300.

The same noise reaches the amounts. GetOrderAmount multiplies qty by the price in the same way, so 100 shares at 1.1 with a zero rate cost 110.00000000000001, slightly more than the 110 that ought to cover them. For 300 shares the rounding happens to fall the other way and the result is exactly 330. So one method says 300 shares cost 330, and the other says 330 buys only 200 shares. GetSellAmount has the same form with the commission subtracted, so it can show the same stray digit.

There is a second fault in the quantity. The guard on the return line tests only the lot cost, not the cash. With the figures from the existing comment, lot 100, price 10 and rate 0.0003, one lot costs 1000.3. If usableAmt is -5000, the quotient is about -4.998, the cast goes towards zero to -4, and the method returns -400. A negative number of buyable shares means nothing. The comment's claim that the cast rounds down is also only true for positive cash.

This matters because the callers put these numbers in front of a trader. The simple stock order component takes its quantity from GetBuyOrderQty and GetSellOrderQty and its amount from GetOrderAmount and GetSellAmount, and the picked-order panel uses GetStockEstimateQty. A trader with exactly enough cash is told that the last lot is out of reach, and an overdrawn account is offered a negative quantity.

The cheapest repair would be to add a small epsilon to the quotient before the cast. I don't want that. An epsilon has to be chosen against the size of the quotient, which ranges from one lot to very many, and it would leave the amounts as they are. Quantity and amount would then still follow two slightly different rules, and that disagreement is the actual defect.

Rounding the lot cost to the fen is also tempting, but it changes the meaning of the estimate. A cost with commission often has more than two decimals, and the present methods return it unrounded. Rounding would alter ordinary results and could make a lot look cheaper than it is, so I leave the precision of the amounts alone.

Decimal arithmetic deals with the cause. Converting a double to decimal keeps about fifteen significant digits, so 1.1 becomes 1.1 and the binary tail disappears. For cash and prices of realistic size that is finer than a fen. I convert the price, the interest and the rate separately before combining them, so their sum does not pick up new noise first. One lot at 1.1 then costs 110 exactly, 330 divided by that is 3, and the answers become 100 and 300 shares. The 100-share amount becomes 110.

For the two directions to agree, they need the same per-share figure. I put that calculation in one private helper, which takes a commission rate carrying its sign: positive for a buy, where commission adds to the cost, and negative for a sale, where it comes out of the proceeds. Both amount methods go through a shared private method, and the buy quantity uses the same per-share figure. The fee lookup still goes through GetCustTradingFee with 'B' or 'S' as before, so which rate applies does not change.

Decimal brings one hazard that double does not have. Converting NaN, an infinity or a very large value throws OverflowException, and so does a product that leaves the decimal range. The amount methods today simply pass such inputs through double arithmetic, and an order window should not start failing because a price is odd. For amounts I catch the overflow and fall back to the present double formula, so those inputs still get the answer they get now. Since 1 plus a negated rate equals 1 minus the rate, the sale side matches too.

For the quantity, falling back makes no sense: casting NaN or an enormous quotient to long gives no usable number. Returning 0 says that nothing can be estimated, in line with how the method already treats a non-positive lot size or lot cost. I also multiply lots by lot size in decimal before the final cast, so a result too big for long ends in that same branch instead of wrapping around.

Cash at or below zero returns 0 before any pricing. Zero cash already gives 0 today, so only the negative case changes its answer. A small side effect is that the fee lookup is skipped when there is no cash to spend. That is harmless, since the amount methods still look up the rate when they need it. The check belongs in GetBuyOrderQty and not in GetStockEstimateQty, because GetBuyOrderQty is also called directly. The sell branch of GetStockEstimateQty stays as it is.

The visible differences for callers are narrow. Quantities change only where cash is negative, where it sits on a lot boundary within rounding distance, or where the inputs are not usable numbers. Amounts may differ in the last digits of the double, which is the point of the work. The signatures keep double and long, so no caller has to change. Code that takes CommisionRate directly from GetCustTradingFee is not affected.

A test should pin the boundary first: lot 100, price 1.1, rate 0, with 110 giving 100 shares, 330 giving 300 and 109.99 giving 0. It should check that 100 shares at that price cost 110. With price 10 and rate 0.0003, 5000 must still give 400 and -5000 must give 0, and selling 100 shares must still yield 999.7 within a tight tolerance. I would add a NaN price, expecting 0 shares and a NaN amount without an exception. A useful broader check feeds GetOrderAmount for a few lot counts back into GetBuyOrderQty and expects the same quantity, at ordinary prices and rates.

@@ -4,6 +4,10 @@
  * Trading fee rates are fetched on the first GetCustTradingFee call and then kept in a list. The
  * buy, sell and amount estimates all price through that lookup. GetStockEstimateQty chooses
  * between the affordable buy quantity and the held usable quantity.
+ *
+ * The estimates take and return double, but the price, interest, commission and cash are combined
+ * in decimal. Binary rounding would otherwise lose a whole lot when the cash matches the cost
+ * exactly, and the quantity and amount estimates would contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// 现金(股票)账户: stock holdings (SAcctPosition), the customer's trading fees
-    /// (QRYStockCustTradingFeeREQ) and the buy/sell estimates the order windows show.
+    /// (QRYStockCustTradingFeeREQ) and the buy/sell estimates the order windows show. The buy
+    /// quantity and the buy amount share one per-share cost, so the amount of an estimated
+    /// quantity stays within the cash it was estimated from.
     /// </summary>
     public class SAccountInfo : AccountInfo
     {
@@ -106,14 +112,30 @@
         {
             if (symbol == null || symbol.LowBuyQtyLimit <= 0)
                 return 0;
-            // One lot costs the lot size times the price plus accrued interest, grossed up by the
-            // commission rate. E.g. lot 100, price 10, rate 0.0003 give 1000.3 per lot; with 5000
-            // usable that is 4 whole lots, so 400 shares.
-            double lotAmt = symbol.LowBuyQtyLimit * (orderPrice + symbol.AccuredInterest)
-                          * (1 + GetCustTradingFee(symbol.ExchID, symbol.Type, symbol.TradeType, 'B').CommisionRate);
-            // The cast truncates, so the quantity rounds down to whole lots; a non-positive lot
-            // cost gives 0.
-            return lotAmt <= 0 ? 0 : (long)(usableAmt / lotAmt) * symbol.LowBuyQtyLimit;
+            // Without cash nothing can be bought. An overdrawn account must not turn into a
+            // negative quantity.
+            if (usableAmt <= 0)
+                return 0;
+            double signedRate = GetSignedCommisionRate(symbol, 'B');
+            try
+            {
+                // One lot costs the lot size times the price plus accrued interest, grossed up by
+                // the commission rate. E.g. lot 100, price 10, rate 0.0003 give 1000.3 per lot;
+                // with 5000 usable that is 4 whole lots, so 400 shares.
+                decimal lotAmt = symbol.LowBuyQtyLimit * GetUnitAmount(orderPrice, symbol.AccuredInterest, signedRate);
+                if (lotAmt <= 0)
+                    return 0;
+                // Rounds down to whole lots. The division is done in decimal, so cash that pays
+                // for n lots exactly gives n. E.g. lot 100, price 1.1, rate 0 and 330 usable give
+                // 300 shares; in double the quotient is just below 3.
+                decimal lots = decimal.Truncate((decimal)usableAmt / lotAmt);
+                return (long)(lots * symbol.LowBuyQtyLimit);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinite or absurdly large inputs have no meaningful quantity.
+                return 0;
+            }
         }
 
         /// <summary>可卖: 持仓可用数量</summary>
@@ -131,7 +153,9 @@
         {
             if (symbol == null)
                 return 0;
-            return qty * (orderPrice + symbol.AccuredInterest) * (1 + GetCustTradingFee(symbol.ExchID, symbol.Type, symbol.TradeType, 'B').CommisionRate);
+            // The cost is raised by the 'B' rate, with the same per-share cost as GetBuyOrderQty.
+            // E.g. 100 shares at 1.1 with rate 0 cost 110, not 110.00000000000001.
+            return GetEstimateAmount(symbol, qty, orderPrice, 'B');
         }
 
         /// <summary>卖出所得金额(扣佣金)</summary>
@@ -140,17 +164,51 @@
             if (symbol == null)
                 return 0;
             // Proceeds are reduced by the 'S' rate. E.g. 100 shares at 10 with rate 0.0003 give
-            // 999.7.
-            return qty * (orderPrice + symbol.AccuredInterest) * (1 - GetCustTradingFee(symbol.ExchID, symbol.Type, symbol.TradeType, 'S').CommisionRate);
+            // 999.7. The sum is done in decimal, as for the buy amount.
+            return GetEstimateAmount(symbol, qty, orderPrice, 'S');
         }
 
         /// <summary>可买或可卖数量</summary>
         public long GetStockEstimateQty(char bstype, SymbolBase symbol, double orderPrice)
         {
-            // Returns 0 when the account has no registration on the symbol's exchange.
+            // Returns 0 when the account has no registration on the symbol's exchange. UsableAmt is
+            // passed on as it stands, even if negative; GetBuyOrderQty answers 0 for that.
             if (symbol == null || !RegList.Any(x => x.ExchID == symbol.ExchID))
                 return 0;
             return bstype == 'B' ? GetBuyOrderQty(symbol, orderPrice, UsableAmt) : GetSellOrderQty(symbol, UsableAmt);
+        }
+
+        /// <summary>带方向的佣金率: 买入为正(计入成本), 卖出为负(从所得中扣除)</summary>
+        private double GetSignedCommisionRate(SymbolBase symbol, char bsType)
+        {
+            double rate = GetCustTradingFee(symbol.ExchID, symbol.Type, symbol.TradeType, bsType).CommisionRate;
+            return bsType == 'B' ? rate : -rate;
+        }
+
+        /// <summary>每股金额(含应计利息和佣金)</summary>
+        /// <exception cref="OverflowException">An input is NaN, infinite or out of decimal's range.</exception>
+        private static decimal GetUnitAmount(double orderPrice, double accuredInterest, double signedRate)
+        {
+            // Each input is converted on its own, before any arithmetic. The conversion keeps about
+            // 15 significant digits, which drops the binary tail of a price such as 1.1.
+            return ((decimal)orderPrice + (decimal)accuredInterest) * (1 + (decimal)signedRate);
+        }
+
+        /// <summary>买入所需或卖出所得金额</summary>
+        private double GetEstimateAmount(SymbolBase symbol, long qty, double orderPrice, char bsType)
+        {
+            // The lookup stays outside the try block, which is only meant for the arithmetic.
+            double signedRate = GetSignedCommisionRate(symbol, bsType);
+            try
+            {
+                return (double)(qty * GetUnitAmount(orderPrice, symbol.AccuredInterest, signedRate));
+            }
+            catch (OverflowException)
+            {
+                // Decimal cannot hold NaN, infinities or very large values. Double can, so such
+                // inputs pass through to the caller instead of failing the order window.
+                return qty * (orderPrice + symbol.AccuredInterest) * (1 + signedRate);
+            }
         }
 
         internal override bool UpdataAccountRealTimeInfo(AccountRealTimeInfo realtimeinfo)
